The combat visuals tests pin down the forced skin with only two mixed cases. Several rules are left open. A skeleton with no pairs should keep every slot empty. A slot named twice should keep its later attachment. Slot 3, the first index past a three-slot skeleton, should be skipped quietly. Visuals created one after another should each show the skin registered for them. On the MSAA side, a setting of 0 is not covered. Nothing checks that other characters leave an MSAA the root already had. Without these cases, a regression in the skin loop or the character filter could pass unnoticed.

The file checks the patched `CreateVisuals` through a small helper, `Created`. The helper registers a `SpineSkeletonDataResource` with one animation, three slots and a list of (slot, attachment) pairs. It takes over `SkeletonPath`, creates the visuals, adds them to a fresh `SceneTree` and returns the `%Visuals` sprite. `Attachments` then reads every slot in order and gives null for an empty one. Two skin cases use this today. One forces hood and scythe into slots 0 and 2 and leaves slot 1 empty. The other sets slot 1 to robe, then passes null, sends slot 5 past the end, and forces hood into slot 0.

Those two cases establish three things. A null attachment does not clear a slot. An index past the end does not trigger the catch-all "Error forcing attachments". Unnamed slots read null. Several neighbouring rules of the same loop are left open, and I want each one pinned down by its own case.

First, no test creates a Necrobinder with an empty skin. A loop that misbehaves on an empty list, or a patch that skips the skeleton when there is nothing to force, would slip through. I add a fact that calls `Created(new Necrobinder())` with no pairs. It expects the skeleton path and the 0.12 scale to arrive and all three slots to read null. Going by the existing expectations, the old lines give `{ "hood", null, "scythe" }` for hood at 0 and scythe at 2. The new case expects `{ null, null, null }` for no pairs.

Second, the robe-then-null case shows that null is ignored. It says nothing about two real names for the same slot. Forcing attachments in the order given means the later name should win. With (0, hood), (2, scythe), (0, mask), slot 0 should read mask and the sequence should be `{ "mask", null, "scythe" }`. No catch-all error should appear. A loop that skipped slots it had already filled, or stopped at the first match, would fail this. I keep the `Mod.Errors` wrapper so the case also shows that no error is raised along the way.

Third, the out-of-range case uses 5 against three slots, which is well past the end. The interesting boundary is 3, the first index that does not exist, where an off-by-one in a `<=` bound would throw. I write a theory over 3, 4 and 50. Each places the out-of-range pair between hood at 0 and scythe at 2, so the case also shows that the loop carries on after the skip. Each expects `{ "hood", null, "scythe" }` and no "Error forcing attachments". I considered negative indices. I leave them out because nothing in the present cases says how the patch treats them. Guessing would risk a test that checks my assumption rather than the code.

Fourth, every existing test registers one resource and creates one set of visuals. It would be easy for a patch to keep the first loaded skeleton or skin around and hand it to later visuals. I add a fact that calls `Created` twice, first with hood at slot 0 and then with scythe at slot 2. The first sprite should still read `{ "hood", null, null }` and the second `{ null, null, "scythe" }`. The two `SkeletonDataRes` objects should not be the same instance. This rests on `TakeOverPath` replacing what the path resolves to, which the helper's own comment already relies on.

On the MSAA side, the theory covers 2, 8 and 3. The root starts at 4x, so each case shows the setting replacing it, and 3 shows that an unmapped value gives Disabled. A setting of 0 is the natural "off" value and should also give Disabled rather than leave 4x in place. I add `InlineData(0, RenderingServer.ViewportMsaa.Disabled)` and reword the comment to name both 0 and 3. I do not add 4: with the root already at 4x, it would pass whether or not the setting is read, and the comment says every case must show a replacement.

The other-character test creates Ironclad visuals and sees Disabled on a fresh root with the setting at 4. That shows the Necrobinder-only MSAA step is skipped only if the root happens to start at Disabled. It cannot tell "left alone" from "reset to Disabled". I add a fact that registers data, sets the root to 2x through `ViewportSetMsaa2D`, sets the setting to 8, and adds Ironclad visuals. The root should still read 2x, neither 8x from the setting nor Disabled from a reset. This mirrors the setup of the MSAA theory, so it reads as the negative counterpart of those cases.

Placement matters for readability. The empty-skin case goes right after the main Necrobinder fact because it shares that fact's setup. The two-creations case follows the MSAA theory. The root-MSAA case sits beside the existing other-character test. The repeated-slot and boundary cases close the file next to the existing empty-attachment case, which they extend. The header comment describes what the file covers, so I extend it to list empty skins, repeated slots, slots at or past the end, successive creations, and an MSAA the root already had. Otherwise it would understate the file.

Every new case uses only what the file already calls, in the ways it already calls it. That includes `Created`, `Attachments`, `Mod.Errors`, `SpineSkeletonDataResource(...).TakeOverPath`, `ViewportSetMsaa2D` and `GetViewportRid`, `SaveManager.Instance.SettingsSave.Msaa` and the xUnit asserts. No new import is needed. Some expected arrays are written as `new string?[]`, and the all-null one has to be, since `new[]` cannot infer a type from nulls alone. That keeps `Assert.Equal` comparing against the `IEnumerable<string?>` that `Attachments` returns.

No existing check is dropped or loosened. The helper, the original facts and their expectations stay as they are. The only change to an existing test is the extra inline row and its comment in the MSAA theory.

@@ -2,8 +2,10 @@
  * Checks the patched creation of combat visuals. A test registers skeleton data under the
  * necrobinder path, creates a character's visuals and adds them to a new tree so their ready step
  * runs. It then inspects the %Visuals sprite: its viewport MSAA, skeleton, placement, head bone
- * node and the attachment forced into each slot. Other characters and the failure cases check that
- * nothing changes and that errors reach the error stream.
+ * node and the attachment forced into each slot, including empty skins, repeated slots, slots at or
+ * past the skeleton's end and visuals created one after another. Other characters and the failure
+ * cases check that nothing changes, not even an MSAA the root already has, and that errors reach the
+ * error stream.
  */
 using Godot;
 using MegaCrit.Sts2.Core.Models;
@@ -47,22 +49,51 @@
         Assert.Equal(new[] { "hood", null, "scythe" }, Attachments(sprite));
     }
 
+    [Fact]
+    public void Necrobinder_skin_without_pairs_leaves_every_slot_empty()
+    {
+        SaveManager.Instance.SettingsSave.Msaa = 4;
+
+        var sprite = Created(new Necrobinder());
+
+        // The skeleton and placement still arrive; only the skin has nothing to force.
+        Assert.Equal(SkeletonPath, sprite.SkeletonDataRes!.ResourcePath);
+        Assert.Equal(new Vector2(0.12f, 0.12f), sprite.Scale);
+        Assert.Equal(new string?[] { null, null, null }, Attachments(sprite));
+    }
+
     [Theory]
     [InlineData(2, RenderingServer.ViewportMsaa.Msaa2X)]
     [InlineData(8, RenderingServer.ViewportMsaa.Msaa8X)]
     [InlineData(3, RenderingServer.ViewportMsaa.Disabled)]
+    [InlineData(0, RenderingServer.ViewportMsaa.Disabled)]
     public void Msaa_follows_the_setting(int setting, RenderingServer.ViewportMsaa expected)
     {
         SaveManager.Instance.SettingsSave.Msaa = setting;
         new SpineSkeletonDataResource(["idle_loop"]).TakeOverPath(SkeletonPath);
         var tree = new SceneTree();
-        // The root starts at 4x, so each case shows the setting replacing it; a setting of 3 gives
-        // Disabled rather than leaving 4x in place.
+        // The root starts at 4x, so each case shows the setting replacing it; settings of 0 and 3
+        // both give Disabled rather than leaving 4x in place.
         RenderingServer.ViewportSetMsaa2D(tree.Root.GetViewportRid(), RenderingServer.ViewportMsaa.Msaa4X);
 
         tree.Root.AddChild(new Necrobinder().CreateVisuals());
 
         Assert.Equal(expected, tree.Root.Msaa2D);
+    }
+
+    [Fact]
+    public void Each_new_necrobinder_visuals_get_the_skin_registered_for_them()
+    {
+        SaveManager.Instance.SettingsSave.Msaa = 4;
+
+        // The second registration takes the path over again, so the second visuals must see its
+        // skin while the first keep the one they were created with.
+        var first = Created(new Necrobinder(), (0, "hood"));
+        var second = Created(new Necrobinder(), (2, "scythe"));
+
+        Assert.Equal(new string?[] { "hood", null, null }, Attachments(first));
+        Assert.Equal(new string?[] { null, null, "scythe" }, Attachments(second));
+        Assert.NotSame(first.SkeletonDataRes, second.SkeletonDataRes);
     }
 
     [Fact]
@@ -75,6 +106,20 @@
         Assert.Equal(RenderingServer.ViewportMsaa.Disabled, sprite.GetViewport()!.Msaa2D);
         Assert.Null(sprite.SkeletonDataRes);
         Assert.False(sprite.GetNodeOrNull("HeadBoneNode")!.IsQueuedForDeletion());
+    }
+
+    [Fact]
+    public void Other_characters_leave_the_root_msaa_alone()
+    {
+        SaveManager.Instance.SettingsSave.Msaa = 8;
+        new SpineSkeletonDataResource(["idle_loop"]).TakeOverPath(SkeletonPath);
+        var tree = new SceneTree();
+        RenderingServer.ViewportSetMsaa2D(tree.Root.GetViewportRid(), RenderingServer.ViewportMsaa.Msaa2X);
+
+        tree.Root.AddChild(new Ironclad().CreateVisuals());
+
+        // Neither the 8x setting nor Disabled replaces the 2x the root already had.
+        Assert.Equal(RenderingServer.ViewportMsaa.Msaa2X, tree.Root.Msaa2D);
     }
 
     [Fact]
@@ -114,4 +159,32 @@
         Assert.Equal(new[] { "hood", "robe", null }, Attachments(sprite!));
         Assert.DoesNotContain("Error forcing attachments", errors);
     }
+
+    [Fact]
+    public void A_later_attachment_for_a_slot_replaces_an_earlier_one()
+    {
+        SpineSprite? sprite = null;
+
+        // Slot 0 is forced twice and keeps the second name; slot 2 is forced once in between.
+        var errors = Mod.Errors(() => sprite = Created(new Necrobinder(), (0, "hood"), (2, "scythe"), (0, "mask")));
+
+        Assert.Equal(new[] { "mask", null, "scythe" }, Attachments(sprite!));
+        Assert.DoesNotContain("Error forcing attachments", errors);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(50)]
+    public void Slots_at_or_past_the_skeleton_end_are_skipped(int slot)
+    {
+        SpineSprite? sprite = null;
+
+        // The skeleton has slots 0 to 2, so slot 3 is the first one past its end. The pairs
+        // around it are still forced.
+        var errors = Mod.Errors(() => sprite = Created(new Necrobinder(), (0, "hood"), (slot, "cape"), (2, "scythe")));
+
+        Assert.Equal(new[] { "hood", null, "scythe" }, Attachments(sprite!));
+        Assert.DoesNotContain("Error forcing attachments", errors);
+    }
 }
